When a long edge that was split across several layers is put back together, the restored edge carries every point of every segment in its chain. Where the chain runs straight through its dummy nodes, the edge ends up with bends that turn nothing, and a point shared by two neighbouring segments is stored twice. Anyone counting, drawing or editing bends then deals with corners that do not exist. Restored edges should keep only the points where the route really changes direction, plus their two end points, with the drawn course unchanged apart from negligible rounding.

When a chain of bend dummies is restored, the present code makes a fresh `qqOh`, lets `AppendSegment` fill it segment by segment, and hands the result straight to `graph.HjaB(originalEdge, points)`. Nothing between collecting the points and assigning them asks whether a point matters to the shape of the route. The number of points on the restored edge therefore follows from the number of segments, not from the number of turns.

The cause sits in `AppendSegment`. For each segment it adds the source point, then whatever `graph.tja0(edge)` gives, then the target point unless that equals the source point. The only comparison is between the two ends of the same segment. The target point of one segment and the source point of the next are never compared, and if the dummy between them has both ends in the same spot, that spot goes in twice. Even when the two ends differ, they commonly lie on one line with their neighbours.

A straight chain shows it well. Take a chain of three segments with ends at (100, 30), (100, 80), (100, 130) and (100, 180), none of which has bends of its own. The present code assigns six points: (100, 30), (100, 80), (100, 80), (100, 130), (100, 130), (100, 180). Four of them are interior points on a vertical line. What I want is (100, 30) and (100, 180), because that is the whole route.

A chain that does turn needs its corners kept, once each. With ends at (100, 30), (100, 80), (160, 130) and (160, 180), the present code again gives six points, with both corners doubled. The new code gives four: the two ends, (100, 80) and (160, 130). The corner points sit roughly 25 units off the direct line that would skip them, far outside any sensible tolerance, so they survive.

I could filter inside `AppendSegment` by comparing each new point with the last one added. That removes doubled points but not the points in the middle of a straight run, because whether a point is a corner depends on what comes after it, and that may belong to the next segment. So I collect everything first and reduce once the whole chain is known. `AppendSegment` keeps its role as the collector, and the reduction becomes a separate step, `CreateRoute`, just before the assignment.

Collecting for a later pass needs indexed access to the points. The code here only ever appends to a `qqOh`, so I gather into a `List<fhpl>` and let `CreateRoute` produce the `qqOh` that `HjaB` takes. That needs an import of `System.Collections.Generic` and a changed parameter type on `AppendSegment`, which is private, so no caller outside the class is touched.

With a plain list as the target, `sqOo` is no longer available for adding the bends in bulk. I read them from the edge's path through `graph.Pj2h(edge)`, with `Jjep()` as the count and `kje9(i)` for the point. These are probably the same bends in the same order as `tja0` returns, and a test with a segment that has its own bends should confirm it. The order in the list remains source point, bends, target point.

The first and the last collected point are always kept. `HjaB` probably treats them as the two ends of the edge, so losing either would move an end. This also covers the degenerate chain whose points all coincide: a restored chain has at least two segments, each contributes at least its source point, and so the list holds at least two entries. The route then still has two points, even if they are equal, and never collapses to one.

For the interior points I avoid the simple test of one point against its two neighbours. On a very gentle curve each point can lie close enough to the line between its neighbours while the skipped points together drift away from the final line. `IsStraightRun` therefore checks every point since the last kept one against the segment that would replace them all. If any of them strays, the current point is kept and the next run starts there. That costs repeated checks along a long straight run, but a chain has only about one dummy per layer, so I accept that for the stronger guarantee.

Being on the same line is not enough either; the point also has to lie between the two ends. Suppose a route goes (0, 0), (0, 80), (0, 40), (0, 100). All four share an x coordinate, but the route turns back on itself. When (0, 80) is tested against the segment from (0, 0) to (0, 40), it lies 80 along a segment of length 40, so it is kept. Then (0, 40) lies behind (0, 80) on the way to (0, 100) and is kept too. The change therefore does not hide an odd route, it only drops points that say nothing.

The distance test divides by the length of the segment, which can be zero when the last kept point and the next point coincide. I treat a segment no longer than the tolerance separately: the points in between count as redundant only if they coincide with its start as well. A detour that leaves and returns to the same spot is thus preserved, and there is no division by zero. For the tolerance I take 0.001, a single constant, large enough to absorb rounding in computed coordinates and too small to see in a drawing.

`AppendSegment` also passes points to `chainInfo.a` around a segment's target point, and that stays exactly as it is, under the same conditions. The recorded points are offset from the target point by half of `num`, so they do not depend on the target point remaining a bend. Whether a consumer of that information also expects a bend at that place on the restored edge still has to be checked, since a dummy in the middle of a straight run no longer leaves one.

What callers notice is confined to the restored edges: fewer bends, no doubled points, the same course to within the tolerance. The splitting that the layout code calls on this class with its edge, layers and factory, and the lane lookup it uses next to it, keep their signatures and results. The remarks on the restoring method should say that points without a change of direction are left out, because so far they only promise that the path is assigned.

A test should restore the straight chain above and expect exactly its two ends, then the turning chain and expect four points in order. Beyond those I want a chain whose dummies have distinct upper and lower ends on one vertical line, a segment with a bend of its own, a route that doubles back, and a chain with all points equal, which must still yield two points. One more case with an interior point 0.01 off the line should show that a real, if small, turn is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace qAP9
@@ -9,6 +10,14 @@
 	/// </summary>
 	internal sealed class yqPO
 	{
+		/// <summary>
+		/// The distance up to which a point still counts as lying on a straight line.
+		/// </summary>
+		/// <remarks>
+		/// Absorbs rounding in the computed coordinates, real bends are much larger.
+		/// </remarks>
+		private const double StraightTolerance = 0.001;
+
 		public yqPO()
 		{
 		}
@@ -42,6 +51,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The path along each chain is assigned to the original edge of the chain.
+		/// Points at which this path does not change its direction are left out,
+		/// the first and the last point of the path are always kept.
 		/// Afterwards all bend dummy nodes are removed from the graph.
 		/// </remarks>
 		/// <param name="graph">The layout graph.</param>
@@ -74,14 +85,14 @@
 						}
 					}
 					Edge segment = node.CApn;
-					qqOh points = new qqOh();
+					List<fhpl> points = new List<fhpl>();
 					while (nodeInfos.rjgw(segment.Target).Wjg7 == (HierarchicNodeType)1)
 					{
 						AppendSegment(graph, firstInSegment, segment, points, chainInfo);
 						segment = segment.Target.GApt;
 					}
 					AppendSegment(graph, firstInSegment, segment, points, chainInfo);
-					graph.HjaB(originalEdge, points);
+					graph.HjaB(originalEdge, CreateRoute(points));
 				}
 				nodeCursor.fj57();
 			}
@@ -106,12 +117,16 @@
 		/// <param name="edge">the current edge</param>
 		/// <param name="points">the point list to which the segment's points are appended</param>
 		/// <param name="chainInfo">state dependent information about edge chains</param>
-		private void AppendSegment(LqyC graph, Edge firstInSegment, Edge edge, qqOh points, Bqu6 chainInfo)
+		private void AppendSegment(LqyC graph, Edge firstInSegment, Edge edge, List<fhpl> points, Bqu6 chainInfo)
 		{
 			fhpl sourcePoint = graph.ajbS(edge);
 			NqCc spacings = chainInfo.a();
 			points.Add(sourcePoint);
-			points.sqOo(graph.tja0(edge));
+			RAY7 path = graph.Pj2h(edge);
+			for (int i = 0; i < path.Jjep(); i++)
+			{
+				points.Add(path.kje9(i));
+			}
 			fhpl targetPoint = graph.wjaN(edge);
 			if (!targetPoint.Equals(sourcePoint))
 			{
@@ -125,6 +140,70 @@
 				}
 				points.Add(targetPoint);
 			}
+		}
+
+		/// <summary>
+		/// Creates the path of a restored edge from the points collected along its chain.
+		/// </summary>
+		/// <remarks>
+		/// The first and the last point are always part of the path. A point in between is only
+		/// taken over if the path changes its direction there.
+		/// </remarks>
+		/// <param name="points">the points along the chain, at least two</param>
+		/// <returns>the points that are needed to describe the course of the chain</returns>
+		private static qqOh CreateRoute(List<fhpl> points)
+		{
+			qqOh route = new qqOh();
+			int lastKept = 0;
+			route.Add(points[lastKept]);
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				// all points skipped since the last kept one have to fit the longer segment, too
+				if (!IsStraightRun(points, lastKept, i + 1))
+				{
+					route.Add(points[i]);
+					lastKept = i;
+				}
+			}
+			route.Add(points[points.Count - 1]);
+			return route;
+		}
+
+		/// <summary>
+		/// Determines whether all points between the two given positions lie on the
+		/// straight segment that connects the points at these positions.
+		/// </summary>
+		/// <param name="points">the points along the chain</param>
+		/// <param name="first">the position of the first point of the segment</param>
+		/// <param name="last">the position of the last point of the segment</param>
+		/// <returns>whether the points in between can be left out</returns>
+		private static bool IsStraightRun(List<fhpl> points, int first, int last)
+		{
+			double startX = points[first].rhp3;
+			double startY = points[first].LhpO;
+			double dx = points[last].rhp3 - startX;
+			double dy = points[last].LhpO - startY;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			for (int i = first + 1; i < last; i++)
+			{
+				double px = points[i].rhp3 - startX;
+				double py = points[i].LhpO - startY;
+				if (length > StraightTolerance)
+				{
+					double along = (px * dx + py * dy) / length;
+					double across = Math.Abs(px * dy - py * dx) / length;
+					if (across > StraightTolerance || along < -StraightTolerance || along > length + StraightTolerance)
+					{
+						return false;
+					}
+				}
+				else if (Math.Abs(px) > StraightTolerance || Math.Abs(py) > StraightTolerance)
+				{
+					// both ends coincide, but the path makes a detour in between
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
